HCS 4200 racks always get a fixed number of slots: 14 with the CIM slots, 12 without them. A caller planning a smaller rack has to take the full set. Filling an empty rack later has the same limit, and it always brings the CIM slots along, even for a rack meant to have none.

Callers should be able to choose the slot count for 4200 racks, with or without CIM, both at creation and when filling an empty rack. A count that leaves no POM slot should be refused before anything is created. Existing calls must give what they give today.

The two creation methods for 4200 racks decide the slot count themselves. CreateRackAndSlotsForHcs4200 calls CreateSlotNames with DefaultSlotQuantity, which is 14, and CreateRackAndSlotsForHcs4200WithoutCim calls CreateSlotNamesWithoutCim with a literal 12. Neither signature has anything through which a caller can say otherwise, so every 4200 rack comes out at the full size whatever the selection needs.

The cause sits only in these outer methods. The functions that produce the names already take a count, as the calls with 14 and 12 show, and CreateSlotNamesWithoutCim declares an int parameter named slots and loops from 1 up to it. What is missing is a route from the caller to that parameter, so I do not need a new way of naming or placing slots.

CreateSlots has the same limit. It leaves a rack alone when it already has any slot, and otherwise fills it with CreateSlotNames(DefaultSlotQuantity). If I open up only the creation methods, a rack planned with 8 slots that is later empty and passes through here comes back with 14. The choice has to be available at this point too, or it holds only until the first refill.

The refill has a second gap: it always uses the names that include CIM_0 and CIM_1. There is no guarded fill here for a 4200 rack without CIM. I therefore want a counterpart, CreateSlotsForHcs4200WithoutCim, which makes the same check for existing slots and then goes through CreateSlotsForHcs4200 with the POM-only names, the same path the creation method without CIM takes. That way a refilled rack is built like a fresh one.

For the three existing methods I prefer overloads to an extra optional parameter. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes the method itself as a delegate with the present parameter list, and it changes the compiled signature. With an overload the present signatures stay and simply forward the default. The new fill method has no callers to protect, so there an optional parameter is enough.

The meaning of the number needs to be settled. I let slots mean the total number of slots created, because that is what the name functions count: 14 with CIM is two CIM slots and twelve POM slots, while 12 without CIM is twelve POM slots. Counting only POM slots would read the same for both kinds of rack, but it would make the new argument disagree with the functions it is handed to. The summaries spell out that the CIM slots are included.

That relation between 14 and 12 is currently only implied by two separate literals. I give the number of CIM slots its own constant, 2, and derive the default without CIM as DefaultSlotQuantity minus that, which is still 12. It also replaces the literal in the default of CreateSlotNamesWithoutCim, so the same number is not kept by hand in several places. All of these are compile-time constants, so they remain valid as parameter defaults.

Once the count comes from outside, it can be nonsense. With CIM, a count of 2 gives a rack with CIM_0 and CIM_1 and nowhere to put a power output module, and 0 gives a rack without slots. Without CIM, 0 or a negative number makes the loop run zero times. None of these would fail by itself; the result would just be a useless rack, noticed much later. I refuse them with an ArgumentOutOfRangeException that names slots and carries the value.

One small check serves both kinds of rack. It receives the count and the number of slots reserved for CIM, and throws when the count is not greater than the reserved number. With CIM the reserved number is 2, so 3 is the smallest accepted count; without CIM it is 0, so 1 is the smallest. I set no upper limit, because nothing in this code says that 14 is a physical maximum rather than a default, and inventing one would be a guess.

The position of the check matters. CreateRack takes the solution graph and the device, so it probably attaches the rack to the graph straight away. If the count were tested only when the names are produced, a refused call could leave an ordered rack without slots behind. I test the count as the first statement, before CreateRack runs. In the fill methods I also test it before looking for existing slots, so a wrong count is reported the same way whether or not the rack is empty.

I do not put the check inside the name functions. They are public and accept any count today, and other code may rely on getting a short or empty sequence from them. Leaving them tolerant means that only callers who use the new choice meet the exception. The calls without a count pass 14 or 12, which always clear the limits of 2 and 0, so they cannot start to throw.

Take a 4200 rack meant to have 8 slots. Under the present lines the only call available gives 14: CIM_0, CIM_1 and POM_1 to POM_12. With the count passed as 8, CreateSlotNames(8) gives CIM_0, CIM_1 and POM_1 to POM_6. For a rack without CIM, the present call gives POM_1 to POM_12, and passing 6 gives POM_1 to POM_6. Passing 2 to the variant with CIM throws, whereas 2 without CIM is fine and gives POM_1 and POM_2.

The order settings do not depend on the count. Both creation paths still go through ChangeRackPropertiesFor4200 right after CreateRack, so a shorter 4200 rack is ordered with quantity 1 like a full one. The file header describes the names without CIM as POM_1 to POM_12, which becomes only the default, so I adjust that sentence and say there that the count can be chosen.

Tests should pin the unchanged calls first: 14 names with CIM and 12 without, in the present order. Then they should cover 8 with CIM and 6 without, the boundaries 3 and 1 as accepted, and 2 and 0 as refused with no rack created on the graph. For filling, a rack that already has a slot must stay as it is for any valid count, and an empty rack without CIM must receive POM names only.

@@ -1,7 +1,8 @@
 /*
  * Rack and slot creation plus power-capacity rules for HCS devices. Slot names come from
  * CreateSlotNames ("CIM_0", "CIM_1", then "POM_1" upward) or from CreateSlotNamesWithoutCim
- * ("POM_1" to "POM_12"). 4200 racks are switched to ordered with quantity 1, while 4300 racks keep
+ * ("POM_1" to "POM_12" by default). A rack gets 14 slots with CIM or 12 without, unless the caller
+ * asks for another count. 4200 racks are switched to ordered with quantity 1, while 4300 racks keep
  * the defaults of 0 and not ordered. Temperature and power values are read from business-object
  * properties, falling back to 25 and 10 when the properties are missing.
  */
@@ -20,6 +21,8 @@
         private const double MaxPowerCapacityMidrange230V = 23F;
         private const double MaxPowerCapacityMidrange277V = 27.7;
         private const int DefaultSlotQuantity = 14;
+        private const int CimSlotQuantity = 2;
+        private const int DefaultSlotQuantityWithoutCim = DefaultSlotQuantity - CimSlotQuantity;
         private const string Cim = "CIM";
         private const string Pom = "POM";
         private const int DefaultTemperature = 25;
@@ -83,9 +86,21 @@
 
         public static Rack CreateRackAndSlotsForHcs4200(Device device, ISolutionGraph solutionGraph, IProductService productService)
         {
+            return CreateRackAndSlotsForHcs4200(device, solutionGraph, productService, DefaultSlotQuantity);
+        }
+
+        /// <summary>
+        /// Creates the rack with the given total number of slots. The two CIM slots are included, so
+        /// 8 gives "CIM_0", "CIM_1" and "POM_1" to "POM_6". At least 3 slots are required.
+        /// </summary>
+        public static Rack CreateRackAndSlotsForHcs4200(Device device, ISolutionGraph solutionGraph, IProductService productService, int slots)
+        {
+            // Checked first, so that a refused count does not leave a rack without slots behind.
+            CheckSlotQuantity(slots, CimSlotQuantity);
+
             var rack = CreateRack(solutionGraph, device, productService);
             ChangeRackPropertiesFor4200(rack);
-            var slotNames = CreateSlotNames(DefaultSlotQuantity);
+            var slotNames = CreateSlotNames(slots);
 
             solutionGraph.CreateSlots(rack, slotNames);
             return rack;
@@ -93,9 +108,20 @@
 
         public static Rack CreateRackAndSlotsForHcs4200WithoutCim(Device device, ISolutionGraph solutionGraph, IProductService productService)
         {
+            return CreateRackAndSlotsForHcs4200WithoutCim(device, solutionGraph, productService, DefaultSlotQuantityWithoutCim);
+        }
+
+        /// <summary>
+        /// Creates the rack with the given number of slots, all of them POM slots, so 6 gives "POM_1"
+        /// to "POM_6". At least 1 slot is required.
+        /// </summary>
+        public static Rack CreateRackAndSlotsForHcs4200WithoutCim(Device device, ISolutionGraph solutionGraph, IProductService productService, int slots)
+        {
+            CheckSlotQuantity(slots, 0);
+
             var rack = CreateRack(solutionGraph, device, productService);
             ChangeRackPropertiesFor4200(rack);
-            CreateSlotsForHcs4200(solutionGraph, rack, CreateSlotNamesWithoutCim(12));
+            CreateSlotsForHcs4200(solutionGraph, rack, CreateSlotNamesWithoutCim(slots));
             return rack;
         }
 
@@ -128,7 +154,18 @@
             }
         }
 
-        public static IEnumerable<string> CreateSlotNamesWithoutCim(int slots = 12)
+        /// <summary>
+        /// Refuses a slot count that leaves no POM slot once the slots reserved for CIM are taken.
+        /// </summary>
+        private static void CheckSlotQuantity(int slots, int reservedSlots)
+        {
+            if (slots <= reservedSlots)
+            {
+                throw new System.ArgumentOutOfRangeException("slots", slots, "At least one " + Pom + " slot is required.");
+            }
+        }
+
+        public static IEnumerable<string> CreateSlotNamesWithoutCim(int slots = DefaultSlotQuantityWithoutCim)
         {
             for (var i = 1; i <= slots; i++)
             {
@@ -138,6 +175,17 @@
 
         public static void CreateSlots(ISolutionGraph solutionGraph, Rack rack)
         {
+            CreateSlots(solutionGraph, rack, DefaultSlotQuantity);
+        }
+
+        /// <summary>
+        /// Fills an empty rack with the given total number of slots, the two CIM slots included. At
+        /// least 3 slots are required.
+        /// </summary>
+        public static void CreateSlots(ISolutionGraph solutionGraph, Rack rack, int slots)
+        {
+            CheckSlotQuantity(slots, CimSlotQuantity);
+
             // Returns without changes when the rack already has any slot, so repeated calls do not
             // add a second set.
             var slotsOfRack = RackHelper.GetSlots(solutionGraph, rack).ToList();
@@ -146,7 +194,24 @@
                 return;
             }
 
-            solutionGraph.CreateSlots(rack, CreateSlotNames(DefaultSlotQuantity));
+            solutionGraph.CreateSlots(rack, CreateSlotNames(slots));
+        }
+
+        /// <summary>
+        /// Fills an empty 4200 rack with the given number of POM slots and no CIM slots. A rack that
+        /// already has any slot is left unchanged. At least 1 slot is required.
+        /// </summary>
+        public static void CreateSlotsForHcs4200WithoutCim(ISolutionGraph solutionGraph, Rack rack, int slots = DefaultSlotQuantityWithoutCim)
+        {
+            CheckSlotQuantity(slots, 0);
+
+            var slotsOfRack = RackHelper.GetSlots(solutionGraph, rack).ToList();
+            if (slotsOfRack.Any())
+            {
+                return;
+            }
+
+            CreateSlotsForHcs4200(solutionGraph, rack, CreateSlotNamesWithoutCim(slots));
         }
 
         /// <summary>
